An error reply cannot say whether its code and message actually arrived. The defaults -1 and an empty string double as "nothing was loaded", so a reply whose ErrorResponse body lacks the ErrorCode tag looks the same as one that really carries -1. The same is true of an empty message. Code that turns these replies into exceptions has no way to tell a malformed or partial reply from a genuine one. The reply should report, per field, whether a value was supplied. Serialization and the existing values must stay exactly as they are today.

Today APPErrorResponse holds two fields, m_errMsg and m_errCode, and nothing else about them. The parameterless constructor sets them through the properties to "" and -1. The class summary says those defaults mean no error data was loaded. LoadFromXML walks the children of the single ErrorResponse node and assigns ErrorCode or ErrorMessage only when a matching tag is found. A missing tag simply leaves the earlier value in place, which the comment there states outright: -1 for a fresh instance. The instance keeps no record of what the document actually contained.

That is the gap. A reply carrying an explicit ErrorCode of -1 and a reply with no ErrorCode tag at all produce identical objects. Likewise, an empty ErrorMsg element and a missing one both leave the message as "". The request manager takes ErrorCode and ErrorMessage straight into PSDKCException or PSDKCRequestFailedOnPasswordChange. So a caller that wants to treat an incomplete reply differently, for example by reporting it as malformed instead of as provider error -1, has nothing to go on. The sentinel approach only works if no real code is ever -1 and no real message is ever empty, and the class cannot promise either.

I want per-field presence, exposed as read-only properties: HasErrorCode, HasErrorMessage, and a convenience HasErrorData that is true if either is present. Users will call these by name, so they are part of the outward shape of the change. The values themselves keep their current defaults and behaviour. ErrorCode still reads -1 when nothing was loaded, and ErrorMessage still reads "". Nothing that reads those properties today sees a difference.

The code itself suggests a couple of alternatives. One is to change the sentinel, for instance making the code nullable or the message null when absent. That would break the request manager, which compares ErrorCode against an error constant and passes it as an int. It would also change what GetAttribute returns, since ErrorCode.ToString() would produce "" instead of "-1". Another is to make LoadFromXML throw APPProtocolInvalidXMLException when a tag is missing, as it already does when the ErrorResponse node is missing or repeated. That changes which replies parse at all, and a provider that omits the message today would suddenly fail. Presence flags add information without taking any away, so I prefer them.

Where the flags get set matters more than the flags themselves. The cleanest rule is that the setters mark presence. That way every path that supplies a value is covered with no duplicated bookkeeping: the second-stage constructor, the ErrorCode and ErrorMessage tags in LoadFromXML, and SetAttribute. SetAttribute is a nice case. When Int32.Parse throws a FormatException, the assignment never happens, so the flag stays as it was. A rejected attribute value therefore does not count as supplied.

The parameterless constructor is the exception. It goes through the properties on purpose, so that it starts at an empty string rather than null. Those assignments would now flip both flags to true. I keep the property calls, clear both flags straight afterwards, and extend the comment there to say why. The placeholders are not data. The second-stage constructor needs nothing extra: its values are explicitly supplied, so an APPErrorResponse built as (id, "x", -1) reports HasErrorCode true even though the code is -1. That is exactly the distinction this is meant to draw.

For the message, I count a null assignment as absent and an empty string as present. Null can only come from a caller or the second-stage constructor passing null, or probably from loadXMLValueString on an element it cannot read. In those cases "not supplied" is the honest answer. An empty ErrorMsg element that loads as "" is a value the provider sent, so it reports as present. The code has no null state, so any assignment marks it present.

LoadFromXML needs one more thing: the flags must describe the document being loaded, not whatever came before. An instance may have been built with values, or loaded once already, before LoadFromXML runs. So I reset both flags once the single ErrorResponse node has been found, just before the child loop. Resetting only after that check means a load that throws because the node is missing or duplicated leaves the earlier state untouched. The values are deliberately not reset. The existing comment promises that a missing ErrorCode keeps the previous value, and I keep that promise. I only extend the comment to say that HasErrorCode stays false in that case. I also extend the class summary so the defaults paragraph points readers at the new properties.

Here is an example. Take a body whose ErrorResponse holds only an ErrorMsg of "Boom". Today the result is ErrorCode -1 and ErrorMessage "Boom", with no further signal. Afterwards it is still ErrorCode -1 and ErrorMessage "Boom". HasErrorCode is false, and HasErrorMessage and HasErrorData are true. Now take a body with an ErrorCode of -1 and no ErrorMsg. Today it gives -1 and "", which is indistinguishable from an empty ErrorResponse. Afterwards it gives the same -1 and "", but HasErrorCode is true and HasErrorMessage false. A fully empty ErrorResponse on a fresh instance gives -1, "" and all three flags false.

WriteToXML is left alone. It still writes both keys, code first, whatever the flags say. Omitting absent keys would change what goes on the wire for default-constructed instances, and the peer may depend on both keys being there. GetAttribute and SetAttribute keep their names and results as well, so no attribute name changes meaning. The request manager compiles and behaves as before, because it only reads ErrorCode and ErrorMessage. A later change there could consult HasErrorData before deciding which exception to raise, but that is not part of this.

The fields are protected, matching m_errMsg and m_errCode, so a subclass can manage presence itself if it overrides loading. The new properties are read-only on purpose. Presence should only follow from supplying a value, never be asserted on its own.

Tests should cover several cases. A parameterless instance reports all flags false while still reading -1 and "". The second-stage constructor with -1 and "" reports both flags true. Loading a body with only ErrorCode, only ErrorMsg, both, or neither gives the matching flag combinations. Loading twice, where the second body lacks a tag the first had, clears that flag but keeps the old value. A failed SetAttribute("ErrorCode", "abc") leaves HasErrorCode unchanged, and a successful one sets it. Assigning null to ErrorMessage clears HasErrorMessage. Finally, a round-trip through WriteToXML keeps producing both keys with the same text as today.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Error reply carrying a numeric code and a message; the defaults -1 and empty string mean no
-	/// error data was loaded.
+	/// error data was loaded. HasErrorCode and HasErrorMessage tell such an absent value apart
+	/// from a genuine -1 code or an empty message that was actually supplied.
 	/// </summary>
 	internal class APPErrorResponse : APPResponseBase 
 	{
 		protected string	m_errMsg	= null;
 		protected int		m_errCode	= -1;
+		// Presence flags: true once a value has been supplied by the second-stage constructor,
+		// a setter, or a tag found while loading from XML.
+		protected bool		m_hasErrMsg		= false;
+		protected bool		m_hasErrCode	= false;
 
 		#region Construction
 		/// <summary>
@@ -23,9 +28,12 @@
 		public APPErrorResponse()
 		{
 			// Set through the properties so the parameterless form starts at -1 and an empty
-			// message rather than null.
+			// message rather than null. These are placeholders, not supplied data, so the
+			// presence flags the setters raise are cleared again.
 			ErrorMessage = "";
 			ErrorCode = -1;
+			m_hasErrMsg = false;
+			m_hasErrCode = false;
 		}
 
 		/// <summary>
@@ -68,6 +76,10 @@
 			}
 
 			errorResponseNode         = (XmlNode)list[0];
+			// Presence reflects only the document being loaded, not earlier loads or setters;
+			// the values themselves are kept as before.
+			m_hasErrCode = false;
+			m_hasErrMsg = false;
 			XmlNodeList messageChildrenNodes    = errorResponseNode.ChildNodes;
 			if (messageChildrenNodes != null)
 			{
@@ -82,7 +94,7 @@
 						if (String.Compare(childTagName.ToLower(), APPConsts.ERROR_RESPONSE_ERROR_CODE.ToLower(), true) == 0)
 						{
 							// A missing ErrorCode tag leaves the code at its previous value, -1
-							// for a fresh instance.
+							// for a fresh instance, and HasErrorCode false.
 							ErrorCode = AppProviderProtocolXMLUtils.loadXMLValueInt(messageChildNode);
 						}
 						// Not an else-if, but the two names differ, so at most one branch runs per
@@ -127,13 +139,48 @@
 		public string ErrorMessage
 		{
 			get{return m_errMsg;}
-			set {m_errMsg = value;}
+			set
+			{
+				m_errMsg = value;
+				// A null message counts as absent; an empty one is still a supplied value.
+				m_hasErrMsg = (value != null);
+			}
 		}
 
 		public int ErrorCode
 		{
 			get{return m_errCode;}
-			set{m_errCode = value;}
+			set
+			{
+				m_errCode = value;
+				m_hasErrCode = true;
+			}
+		}
+
+		/// <summary>
+		/// True when an error code was supplied, either explicitly or by an ErrorCode tag in the
+		/// last loaded document; false when ErrorCode only holds its default
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get{return m_hasErrCode;}
+		}
+
+		/// <summary>
+		/// True when a non-null error message was supplied, either explicitly or by an ErrorMsg
+		/// tag in the last loaded document; false when ErrorMessage only holds its default
+		/// </summary>
+		public bool HasErrorMessage
+		{
+			get{return m_hasErrMsg;}
+		}
+
+		/// <summary>
+		/// True when at least one of the error code and the error message was supplied
+		/// </summary>
+		public bool HasErrorData
+		{
+			get{return m_hasErrCode || m_hasErrMsg;}
 		}
 
 		#region Implementation of APPIMessage
